Some feature areas let a caller pass a BDF next to the adapter index, but controller gamma and black/white level, display manager options, the driver key flush and driver events, overlay adjustment, UMA frame buffer size and video theater mode accept only the index. A caller holding a BDF has to drop it for those areas, so one settings page ends up addressing the same adapter in two ways. Declare contracts for these areas that also accept a BDF, otherwise matching the existing calls. Existing contracts must stay untouched. Only the declarations are wanted; implementing classes come separately.

The contracts are split by how they name an adapter. RestoreACEDefaults already has a declaration that takes demAdapterIndex followed by a BDFDataStruct, and the header comment describes that convention for the _1010 interfaces: an earlier signature is repeated with the BDF inserted after the index. Right beside it, SetBlackAndWhiteLevel, SetForceDeviceConnection, SetVideoTheaterModeInfo and IsUMAFrameBufferSupport take the index and no BDF at all.

That matters because a caller works with several areas at once. The program's 1010 driver settings class forwards Get(demAdapterIndex, BDF, 1, aspectInfo), and its 1010 deinterlacing class takes a BDF when it lets the application decide. The overlay class, in contrast, offers EnableLetApplicationDecideForOverlayAdjust with only an index. Code that drives both has to carry the BDF for one call and throw it away for the next, and nothing in the types warns that the second call is less specific.

The cause is simply that the convention stops partway. No decision to exclude these areas is written down near them, and the header comment reads as if the BDF form were a general pattern. I therefore treat this as an unfinished feature and declare the missing counterparts: colour, display manager options, the remaining driver calls, overlay, UMA frame buffer and theater mode.

The most direct idea is to put the new overloads into the existing interfaces. I reject it because every class that implements an interface must supply all its members. The existing overlay and colour classes, for instance, would stop compiling the moment a member appears that they do not have. The header comment also says that earlier interfaces stay declared while suffixed ones add calls next to them, so a new suffixed interface per area is both the safe route and the one the code already follows.

Another option is one large interface holding every new call. That would force a class that only knows about overlays to implement gamma and driver events too. Each interface here covers one feature area, so I keep that grouping, and each new interface sits directly after the existing ones for its area. A reader looking for overlay contracts finds both forms together.

For the suffix I use _1012. The existing suffixes look like a year and month, though that is an inference, and both _1010 and _1011 are already in use for BDF forms. Reusing _1010 would suggest that these contracts belong to the same set as the ones already implemented under that number, which they do not. A fresh number lets a caller tell by name which group a class supports.

The signatures themselves should hold no surprises. Return types stay the same, including the awkward ones: GetMouseTrackSupport and IsUMAFrameBufferSupport answer with a bool, and FlushDALKey returns void. It is tempting to give the BDF form of FlushDALKey an int result, but then switching from one form to the other would change more than the addressing, and the existing FlushDALKey(int demAdapterIndex) in the program is void as well.

Parameter names are part of the contract too, because a C# caller may use named arguments through the interface. SetBlackAndWhiteLevel names its value balckAndWhiteLevel, and the overlay setter has commitedFlag. I keep both spellings. Correcting them only in the new form would make a named argument valid on one interface and an error on the other, which is worse than a consistent misspelling. The colour contract says so in its comment, so nobody tidies it by accident.

Take a caller with adapter index 0, a BDFDataStruct variable bdf and a level of 5. Today SetBlackAndWhiteLevel(0, bdf, 5) has nothing to bind to, since the declared method takes two ints; the caller has to write SetBlackAndWhiteLevel(0, 5) and bdf is lost. Through IDEMDisplaysColourSettings_1012 the three-argument call compiles and hands the implementation 0, bdf and 5. The two-argument call on the older interface still means exactly what it means now.

Theater mode shows the same with two values. SetVideoTheaterModeInfo(0, 1, 2) passes 1 as overlayDisplayMode and 2 as theaterModeSettings. Under the new contract the call is SetVideoTheaterModeInfo(0, bdf, 1, 2), with those two values in the same order. Both are ints, so a swapped order would compile silently; keeping the order identical is what makes moving from one form to the other safe.

A class may implement the old and the new interface for one area together, so overload resolution needs a look. Every new method has a BDFDataStruct in second position, where the methods they repeat have an int, a bool, an array, a ControllerGamma16Data value or a ref or out argument, or nothing. Provided BDFDataStruct has no implicit conversions to or from those types, which is probably so but worth checking, no call is ambiguous. Gamma is the densest case, with one form per adapter and one per controller, and there the argument list still decides.

Driver events need one extra rule. RegisterEvent, UnRegisterEvent and TriggerEvent act on the same registration, and once a BDF is part of the address, registering with one value and unregistering with another would probably leave the first registration behind. An interface cannot enforce that, so the comment states that all three are meant to receive the same BDF. It is a note for whoever writes the implementation and for callers alike.

I leave power, clock and multi-adapter contracts alone. They form a separate group, and some of them probably identify the adapter by other means, so a BDF form there deserves its own decision. The header comment does have to change: it credits only _1010 with the BDF convention, which already undersells _1011 and would be plainly incomplete with _1012 present. I widen it and spell out that the rest of a repeated call is unchanged.

There is no runtime behaviour here to test, since these are declarations and nothing implements them yet. What a test can pin down is the shape. A small stub class implementing both the old and the new overlay or colour interface should compile, and calls with and without a BDF should each reach the matching method. A reflection check could also compare each _1012 method with its older counterpart once the second parameter is dropped, confirming the same return type, parameter types and names.

@@ -2,8 +2,10 @@
  * Declares the contracts through which callers read and change per-adapter display, video, power
  * and driver settings, with each interface grouping one feature area and extending IDEMI.
  * Interfaces that share a stem but carry different numeric suffixes add calls or wider overloads
- * next to the earlier ones, which stay declared. The _1010 interfaces repeat earlier signatures
- * with a BDFDataStruct inserted after the adapter index. Nearly every call takes the adapter index
+ * next to the earlier ones, which stay declared. The _1010, _1011 and _1012 interfaces repeat
+ * earlier signatures with a BDFDataStruct inserted after the adapter index; the return type and
+ * the other parameters of a repeated call, names included, are the same as in the earlier form.
+ * Nearly every call takes the adapter index
  * first and returns an int, while data comes back through ref and out parameters or through the
  * elements of caller-supplied arrays. Call order shows only where one call's outputs match
  * another's inputs, as with the very-large-desktop candidates and the OD5 performance levels.
@@ -309,6 +311,29 @@
         int SetBlackAndWhiteLevel(int demAdapterIndex, int balckAndWhiteLevel);
     }
 
+    /// <summary>
+    /// Repeats the calls of IDEMDisplaysColourSettings_0601 with BDF after the adapter index. A
+    /// class can implement both, since the second argument tells the two forms apart.
+    /// </summary>
+    public interface IDEMDisplaysColourSettings_1012 : IDEMI
+    {
+        /// <summary>
+        /// Without a controllerIndex the gamma calls go by adapter and BDF. The overloads below add
+        /// the controller after BDF, and the number of arguments picks the form.
+        /// </summary>
+        int GetGamma(int demAdapterIndex, BDFDataStruct BDF, ref ControllerGamma16Data gammaValue);
+        int SetGamma(int demAdapterIndex, BDFDataStruct BDF, ControllerGamma16Data gammaValue);
+        int GetGamma(int demAdapterIndex, BDFDataStruct BDF, int controllerIndex, ref ControllerGamma16Data gammaValue);
+        int SetGamma(int demAdapterIndex, BDFDataStruct BDF, int controllerIndex, ControllerGamma16Data gammaValue);
+        /// <summary>
+        /// The parameter names keep the spelling of the _0601 interface, so named arguments work
+        /// the same way through both.
+        /// </summary>
+        int GetBlackAndWhiteLevelSupport(int demAdapterIndex, BDFDataStruct BDF, ref bool balckAndWhiteLevelSupport);
+        int GetBlackAndWhiteLevel(int demAdapterIndex, BDFDataStruct BDF, ref int balckAndWhiteLevel);
+        int SetBlackAndWhiteLevel(int demAdapterIndex, BDFDataStruct BDF, int balckAndWhiteLevel);
+    }
+
     public interface IDEMDisplaysManagerOptionsSettings_0601 : IDEMI
     {
         /// <summary>
@@ -325,6 +350,27 @@
         int GetControllerSupportedRefreshRate(int demAdapterIndex, int controllerIndex, int[] displayIndexList, out int[] controllerRefreshRate);
         int GetForceDeviceConnection(int demAdapterIndex, int displayIndex, ref bool forceDeviceConnectionSupport, ref bool forceDeviceConnection);
         int SetForceDeviceConnection(int demAdapterIndex, int displayIndex, bool forceDeviceConnection);
+    }
+
+    /// <summary>
+    /// Repeats the calls of IDEMDisplaysManagerOptionsSettings_0601 with BDF after the adapter
+    /// index.
+    /// </summary>
+    public interface IDEMDisplaysManagerOptionsSettings_1012 : IDEMI
+    {
+        /// <summary>
+        /// As in the _0601 form, support is the bool return value, while the status getter returns
+        /// an int and delivers the state through its ref bool.
+        /// </summary>
+        bool GetMouseTrackSupport(int demAdapterIndex, BDFDataStruct BDF);
+        int GetMouseTrackStatus(int demAdapterIndex, BDFDataStruct BDF, ref bool mouseTrackEnabled);
+        int SetMouseTrackStatus(int demAdapterIndex, BDFDataStruct BDF, bool mouseTrackEnabled);
+        /// <summary>
+        /// The refresh-rate array is out and created by the implementation.
+        /// </summary>
+        int GetControllerSupportedRefreshRate(int demAdapterIndex, BDFDataStruct BDF, int controllerIndex, int[] displayIndexList, out int[] controllerRefreshRate);
+        int GetForceDeviceConnection(int demAdapterIndex, BDFDataStruct BDF, int displayIndex, ref bool forceDeviceConnectionSupport, ref bool forceDeviceConnection);
+        int SetForceDeviceConnection(int demAdapterIndex, BDFDataStruct BDF, int displayIndex, bool forceDeviceConnection);
     }
 
     public interface IDEMDriverSettings_0601 : IDEMI
@@ -415,6 +461,25 @@
         int RestoreACEDefaults(int demAdapterIndex, BDFDataStruct BDF);
     }
 
+    /// <summary>
+    /// Adds the BDF forms of FlushDALKey and the three event calls, which neither
+    /// IDEMDriverSettings_1010 nor IDEMDriverSettings_1011 declares.
+    /// </summary>
+    public interface IDEMDriverSettings_1012 : IDEMI
+    {
+        /// <summary>
+        /// Returns void like the form without BDF, so the caller gets no result to check.
+        /// </summary>
+        void FlushDALKey(int demAdapterIndex, BDFDataStruct BDF);
+        /// <summary>
+        /// An event registered with one BDF is meant to be triggered and unregistered with that
+        /// same BDF, eventID and handle.
+        /// </summary>
+        int RegisterEvent(int demAdapterIndex, BDFDataStruct BDF, int eventID, System.IntPtr eventHandle);
+        int UnRegisterEvent(int demAdapterIndex, BDFDataStruct BDF, int eventID, System.IntPtr eventHandle);
+        int TriggerEvent(int demAdapterIndex, BDFDataStruct BDF, int eventID, System.IntPtr eventHandle);
+    }
+
     public interface IDEMGraphicsVideoCaps_0709 : IDEMI
     {
         /// <summary>
@@ -472,6 +537,24 @@
         /// cannot set it.
         /// </summary>
         int SetMMOverlayAdjustData(int demAdapterIndex, MMOverlaySetDataStruct[] mMOverlaySetData, bool commitedFlag, bool letApplicationDecide);
+    }
+
+    /// <summary>
+    /// Repeats the calls of IDEMMMOverlaySettings_0601 with BDF after the adapter index.
+    /// </summary>
+    public interface IDEMMMOverlaySettings_1012 : IDEMI
+    {
+        /// <summary>
+        /// The overlay array is out and created by the implementation. letApplicationDecide is ref,
+        /// so the caller must set it before the call.
+        /// </summary>
+        int GetMMOverlayAdjustInfo(int demAdapterIndex, BDFDataStruct BDF, out MMOverlayDataStruct[] mMOverlayData, ref bool letApplicationDecide);
+        int EnableLetApplicationDecideForOverlayAdjust(int demAdapterIndex, BDFDataStruct BDF);
+        /// <summary>
+        /// The longer setter also passes letApplicationDecide; the shorter one cannot set it.
+        /// </summary>
+        int SetMMOverlayAdjustData(int demAdapterIndex, BDFDataStruct BDF, MMOverlaySetDataStruct[] mMOverlaySetData, bool commitedFlag);
+        int SetMMOverlayAdjustData(int demAdapterIndex, BDFDataStruct BDF, MMOverlaySetDataStruct[] mMOverlaySetData, bool commitedFlag, bool letApplicationDecide);
     }
 
     public interface IDEMMMVideoSettings_0804 : IDEMI
@@ -848,6 +931,20 @@
         bool IsUMAFrameBufferSupport(int demAdapterIndex);
     }
 
+    /// <summary>
+    /// Repeats the calls of IDEMUMAFrameBufferSettings_0601 with BDF after the adapter index.
+    /// </summary>
+    public interface IDEMUMAFrameBufferSettings_1012 : IDEMI
+    {
+        /// <summary>
+        /// The selection list is out and created by the implementation. The setter takes the chosen
+        /// index first and the count second; both are int, so swapping them still compiles.
+        /// </summary>
+        int GetUMAFrameBufferInfo(int demAdapterIndex, BDFDataStruct BDF, ref int currentSelectionIndex, ref int numberOfSelections, out int[] UMASelectionlist);
+        int SetUMAFrameBufferInfo(int demAdapterIndex, BDFDataStruct BDF, int selectionIndex, int numberOfSelections);
+        bool IsUMAFrameBufferSupport(int demAdapterIndex, BDFDataStruct BDF);
+    }
+
     public interface IDEMVPURecoverInfo_0601 : IDEMI
     {
         /// <summary>
@@ -888,6 +985,19 @@
         /// </summary>
         int GetVideoTheaterModeInfo(int demAdapterIndex, ref int overlayDisplayMode, ref int theaterModeSettings);
         int SetVideoTheaterModeInfo(int demAdapterIndex, int overlayDisplayMode, int theaterModeSettings);
+    }
+
+    /// <summary>
+    /// Repeats the calls of IDEMVideoTheaterModeSettings_0601 with BDF after the adapter index.
+    /// </summary>
+    public interface IDEMVideoTheaterModeSettings_1012 : IDEMI
+    {
+        /// <summary>
+        /// Keeps the order of the _0601 form: the overlay display mode first and the theater
+        /// settings second.
+        /// </summary>
+        int GetVideoTheaterModeInfo(int demAdapterIndex, BDFDataStruct BDF, ref int overlayDisplayMode, ref int theaterModeSettings);
+        int SetVideoTheaterModeInfo(int demAdapterIndex, BDFDataStruct BDF, int overlayDisplayMode, int theaterModeSettings);
     }
 
     public interface IDEMWorkstationSettings_0601 : IDEMI
